The paint-count mission repeats its own rules. The lookup of a level's target from the table is written out three times, the count of objects painted since the baseline is worked out separately for the value, the description and the completion check, and loading with no saved data has its own copy of what starting a level does. The nested branches in loading also hide which saved field decides what. Each rule should live in one place and loading should read straight through, so the copies cannot drift apart. Saved strings, targets, progress and level counting must behave exactly as today.

Three small rules carry this mission: which target belongs to a level, how much has been painted since the baseline, and what it means to begin a level. Each is spelled out more than once. The expression numTarget[nextDifficult % numTarget.Length] stands in start and in two branches of load. The subtraction stats.coloredObjectAll - startValue stands in getValue, in isComplete and at the top of getDescription. Nothing gives a wrong result today, but a change to any of these rules has to be made in every copy, and a missed one would make the mission disagree with itself.

The beginning of a level is the copy that worries me most. When load receives null or an empty string, it picks the target, calls restart for the baseline and advances nextDifficult, then falls through to the shared spriteId assignment. That is what start does: target, baseline, counter, sprite 90. The comment in that branch even says it builds the mission the way start does. Calling start says the same thing in code, and then the two cannot diverge.

The counter needs care here, because nextDifficult is static and advancing it twice would skip a level. With nextDifficult at 2 and an empty string, the present branch sets target to numTarget[2], takes the current painted total as the baseline and leaves the counter at 3. Under the new lines start does the same reading and the same single increment, and load returns at once, so nothing further touches the counter. The sprite is also set, because start assigns 90 itself.

For the target lookup I want a private static helper, targetFromTable, since it depends only on static state. It returns the table entry and does not advance anything. That separation matters because one caller, the branch for an empty second field, must not move the counter, while start must. A helper that also incremented would look tidier in start and would break that branch. The remark about the modulo belongs with the helper, so the comment in start shrinks to the ordering rule, which is that both target and baseline are taken before the counter moves.

For progress no new member is needed. getValue already returns exactly the difference the other two compute, so getDescription and isComplete can ask it. A private progress method would be one more name for the same number. A short comment in getValue says that the description and the completion check rely on it, so that someone adjusting it knows what else follows.

The parsing half of load can lose two levels of nesting. Once the empty case returns early, the else is unnecessary. The test array.Length > 0 is also always true there: splitting a non-empty string on the pipe without removing empty entries gives at least one element. Dropping it changes no outcome. The test array.Length > 1 is different and has to stay, since a string with no pipe gives a single field, and then the target keeps whatever value it had.

Take the saved string "40|100" with the painted total at 90. Present and new lines both parse a baseline of 40 and a target of 100, so getValue gives 50 and isComplete is false; at a total of 140 the value is 100 and isComplete turns true. With "40|" the baseline is 40 and the target is the table entry for the current nextDifficult, which is left alone. With "|100" the baseline becomes the current painted total through restart and the target is 100. Both versions agree on each of these.

Failure behaviour stays in the same order too. The first field is parsed before the second, and the sprite is assigned only after both, so a malformed number still throws from int.Parse at the same point and with the same fields already set. I keep the sprite assignment at the end of load for that reason, even though it could move up.

One thing shifts in principle: load now goes through start, and the description and completion check go through getValue, all of which are overridable. A derived class that overrode one of them would see different calls. The mission manager creates PaintAllObjectMission directly, and a subclass is probably not in play, but a quick search should confirm it. The manager also reads nextDifficult and sets it to 0 or 1 itself, so the field stays public and keeps its meaning.

A test should pin down load before anything else. Null and empty strings should each give the table target, zero progress and exactly one step of nextDifficult. The strings "40|100", "40|", "|100" and "40" should leave the counter untouched and fill the fields as described, with the last one preserving an earlier target. Beyond that, isComplete should be checked one object short of the target and exactly on it, because the comparison is inclusive.

@@ -35,6 +35,14 @@
         public override int getCategory()
         {
             return nextDifficult;
+        }
+
+        /// <summary>
+        /// Target of the level nextDifficult points at. The modulo keeps the index inside the table.
+        /// </summary>
+        private static int targetFromTable()
+        {
+            return numTarget[nextDifficult % numTarget.Length];
         }
 
         public static bool canUse(int missions, int pixels)
@@ -85,7 +93,7 @@
 
         public override string getDescription()
         {
-            var num = stats.coloredObjectAll - startValue;
+            var num = getValue();
             // Above this threshold the target is followed by a line break instead of a space.
             // German lowers it to 99, so a target of 100 breaks there while other languages break
             // only from 1500. Progress is clamped to the target for display.
@@ -111,12 +119,13 @@
 
         public override int getValue()
         {
+            // The description and the completion check both rely on this count.
             return stats.coloredObjectAll - startValue;
         }
 
         public override bool isComplete()
         {
-            return stats.coloredObjectAll - startValue >= target;
+            return getValue() >= target;
         }
 
         public override void restart()
@@ -127,9 +136,8 @@
 
         public override void start()
         {
-            // The modulo keeps the index inside the table. The baseline is taken before the
-            // counter moves.
-            target = numTarget[nextDifficult % numTarget.Length];
+            // The target and the baseline are both taken before the counter moves.
+            target = targetFromTable();
             startValue = stats.coloredObjectAll;
             nextDifficult++;
             spriteId = 90;
@@ -144,40 +152,25 @@
         {
             if (s == null || s == string.Empty)
             {
-                // With no saved data, a fresh mission is built the way start builds one: target,
-                // baseline, then advance.
-                target = numTarget[nextDifficult % numTarget.Length];
-                restart();
-                nextDifficult++;
+                // With no saved data, this is simply a fresh mission.
+                start();
+                return;
+            }
+
+            var array = s.Split(new[] { '|' });
+            if (array[0] != string.Empty)
+            {
+                startValue = int.Parse(array[0]);
             }
             else
             {
-                var array = s.Split(new[] { '|' });
-                if (array.Length > 0)
-                {
-                    if (array[0] != string.Empty)
-                    {
-                        startValue = int.Parse(array[0]);
-                    }
-                    else
-                    {
-                        restart();
-                    }
-                    // With only one field, the target keeps its current value. An empty second
-                    // field takes the table value for the current level without advancing the
-                    // counter.
-                    if (array.Length > 1)
-                    {
-                        if (array[1] != string.Empty)
-                        {
-                            target = int.Parse(array[1]);
-                        }
-                        else
-                        {
-                            target = numTarget[nextDifficult % numTarget.Length];
-                        }
-                    }
-                }
+                restart();
+            }
+            // With only one field, the target keeps its current value. An empty second field
+            // takes the table value for the current level without advancing the counter.
+            if (array.Length > 1)
+            {
+                target = array[1] != string.Empty ? int.Parse(array[1]) : targetFromTable();
             }
             spriteId = 90;
         }
